NestedSet can describe a node's position in the tree, but it cannot say what that position becomes when the tree changes. Code that adds or deletes a node has to do the extent arithmetic itself, where an off-by-one silently corrupts the hierarchy. The value object should work out the position of a new last child, and the new position of any existing set once another set is inserted or removed. Sets without a valid position, and sets that coincide with, lie inside or cross a removed one, must be refused with an error. Existing members keep behaving as they do.

NestedSet today is a description with a few questions attached. It gives its width, it says whether it strictly contains another set, and it tells a leaf from a node with room for descendants. Nothing on it answers the question that a nested-set tree raises every time it changes: given that a node arrives or leaves, where does everybody else end up? The numbering is global, so one insertion can alter the extents of many other nodes.

That gap pushes the arithmetic outwards. The application's sync code reads LeftExtent when it adds an admin unit, and it compares RightExtent and LeftExtent values when it deletes one. I have not checked how each of those handlers computes the new numbers, so I leave them alone here. The rule itself belongs with the type whose extents it manipulates, because a slip between "at" and "past" a boundary yields numbers that still look valid while containment quietly goes wrong.

I want three operations: the position for a new last child, this set's position after another set is inserted, and its position after another set is removed. The alternative is a pair of methods taking a raw starting extent and an amount. I reject that because two loose integers let a caller pass a width where the number of occupied extents is meant, and those differ by one. Passing the inserted or removed NestedSet leaves nothing to miscount. The count gets its own method, GetSpan, which is the width plus one: the set (4,5) has width 1 but takes up two extents.

For insertion, the inserted set's left extent is the point where room opens. Every extent at or beyond it moves right by the span, and every smaller one stays. Take a parent (2,7) at level 1. Its new last child starts at the parent's current right extent, giving (7,8) at level 2. Applied to the parent, the left extent 2 stays and the right extent 7 becomes 9, so the result is (2,9), which strictly contains (7,8). A following sibling (8,9) has both extents beyond the point and becomes (10,11). Under the present lines there is no call that produces any of these; a caller has to add the twos by hand.

The comparison has to include equality. With a strict one, the parent's right extent of 7 would stay put, and the parent (2,7) would collide with its own child (7,8). Contains is strict on both sides, so that parent would then not even report the child as its descendant. The same inclusive comparison also makes insertion in front of an existing sibling work, since a sibling whose left extent equals the insertion point moves as a whole.

Removal is the mirror image, except that the boundary is the removed set's right extent and the comparison is strict. Taking (7,8) away again turns (2,9) back into (2,7) and (10,11) back into (8,9), so inserting and then removing the same set is a round trip. A set that ends before the removed one begins keeps both extents. The node level never changes in either direction, because neither operation gives a surviving node a different parent. Moving a subtree is a different matter, since its levels can change, and I leave that out.

Not every pair makes sense for removal. A set can survive only if it lies wholly before the removed one, wholly after it, or strictly around it. If it is the removed set, lies inside it, or crosses its border, shifting its extents would produce a plausible but meaningless position. For example, (3,4) inside a removed (2,7) would otherwise come back as (3,4), as if it were still there. I return an error for these, and a small IsBefore check next to Contains makes the condition readable. The existing error text speaks about the right extent exceeding the left, which is the wrong complaint here, so overlap gets its own message.

Empty needs care, because it holds zeros. Its span would come out as 1, so removing or inserting it would shift neighbours by a single extent and wreck the numbering. Both operations therefore refuse an argument whose left extent is not positive. When Empty is the receiver, no extra guard is necessary: every result goes through Create, which accepts only positive values with right above left. Asking Empty for a last child leads to Create with 0, 1 and 1, which fails for the same reason.

All three operations return Result<NestedSet, Error>, just as Create does, so callers handle failure in the way they already know. They build a new set instead of changing the receiver. That suits a value object, and it means a caller can compute the whole new layout from the old one before assigning anything; mixing old and new extents halfway through would give wrong answers. The existing members keep their signatures and bodies.

Tests should pin the worked numbers: (2,7) yielding (7,8) and then (2,9), the sibling (8,9) going to (10,11), and the round trip back. A leaf parent (4,5) is worth its own case, since it gains the child (5,6), becomes (4,7) and stops being the last level. Further cases should cover an untouched earlier set, a receiver equal to, inside or crossing the removed set, and Empty on both sides of each operation. I would also assert that the receiver still holds its old extents afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes a node's position in a nested-set tree: the left and right extents bracket all of its
  * descendants, and NodeLevel gives its depth. Create accepts only positive values with right above
- * left; the width and containment checks work purely on the extents.
+ * left; the width and containment checks work purely on the extents. CreateLastChild,
+ * AfterInsertion and AfterRemoval work out positions for a tree that grows or shrinks; they return
+ * a new set and leave this one as it is.
  */
 using CSharpFunctionalExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Empty holds zeros, which Create would reject, so this field is the only way to get such a
-    /// set.
+    /// set. It has no place in a tree, so it can be neither inserted nor removed, nor take a child.
     /// </summary>
     public static readonly NestedSet Empty = new NestedSet(0, 0, 0);
 
@@ -43,6 +45,12 @@
         return RightExtent - LeftExtent;
     }
 
+    public int GetSpan()
+    {
+        // Both bounds count, so a set without descendants, e.g. (4,5), takes up two extents.
+        return GetWidth() + 1;
+    }
+
     public bool Contains(NestedSet nestedSet)
     {
         // Strict on both sides, so a set does not contain itself; for (1,10) the set (2,3) is
@@ -50,6 +58,12 @@
         if (nestedSet.LeftExtent > LeftExtent && nestedSet.RightExtent < RightExtent)
             return true;
         return false;
+    }
+
+    public bool IsBefore(NestedSet nestedSet)
+    {
+        // This set must end before the other begins, so an ancestor is not before its descendants.
+        return RightExtent < nestedSet.LeftExtent;
     }
 
     public bool IsLastLevel()
@@ -62,6 +76,42 @@
     {
         // A width above 1, e.g. (2,7), means extents remain between the bounds for descendants.
         return GetWidth() > 1;
+    }
+
+    public Result<NestedSet, Error> CreateLastChild()
+    {
+        // The child starts where this set ends now; AfterInsertion moves this set's end past it.
+        return Create(RightExtent, RightExtent + 1, NodeLevel + 1);
+    }
+
+    public Result<NestedSet, Error> AfterInsertion(NestedSet inserted)
+    {
+        if (!inserted.IsPlaced())
+            return NestedSetValuesInvalid(nameof(NestedSet));
+
+        // Extents at or past the insertion point make room: an ancestor has only its right extent
+        // there and widens, a later set has both there and moves as a whole.
+        var span = inserted.GetSpan();
+        var left = LeftExtent >= inserted.LeftExtent ? LeftExtent + span : LeftExtent;
+        var right = RightExtent >= inserted.LeftExtent ? RightExtent + span : RightExtent;
+
+        return Create(left, right, NodeLevel);
+    }
+
+    public Result<NestedSet, Error> AfterRemoval(NestedSet removed)
+    {
+        if (!removed.IsPlaced())
+            return NestedSetValuesInvalid(nameof(NestedSet));
+
+        // Only sets wholly before, wholly after or strictly around the removed one outlive it.
+        if (!(IsBefore(removed) || removed.IsBefore(this) || Contains(removed)))
+            return NestedSetsOverlap(nameof(NestedSet));
+
+        var span = removed.GetSpan();
+        var left = LeftExtent > removed.RightExtent ? LeftExtent - span : LeftExtent;
+        var right = RightExtent > removed.RightExtent ? RightExtent - span : RightExtent;
+
+        return Create(left, right, NodeLevel);
     }
 
     public static Result<NestedSet, Error> Create(
@@ -78,6 +128,12 @@
         return new NestedSet(leftExtent, rightExtent, nodeLevel);
     }
 
+    private bool IsPlaced()
+    {
+        // Extents in a tree start at 1; only Empty has a left extent of 0.
+        return LeftExtent > 0;
+    }
+
     protected override IEnumerable<IComparable> GetEqualityComponents()
     {
         yield return LeftExtent;
@@ -90,6 +146,11 @@
         return new Error(name, "Invalid nested sets, right extent should be greater than the left extent value.");
     }
 
+    public static Error NestedSetsOverlap(string name)
+    {
+        return new Error(name, "Invalid nested sets, a set that equals, lies inside or crosses the removed set has no position after the removal.");
+    }
+
     public override string ToString()
     {
         return $"Left extent: {LeftExtent} - Right extent: {RightExtent}, Level: {NodeLevel}";
